When a frame takes longer than 1/30 s, the vehicle preview loses the extra time, so it falls and settles in slow motion on slow devices or during hitches. The physics should keep pace with real elapsed time in stable fixed steps, and long stalls should still be bounded.

Right now Update turns the elapsed game time into seconds and clamps it with Math.Min to 1/30 s. It then calls world.Step once with that value. Anything above the cap is dropped for good. On a 40 ms frame the world advances only 0.0333 s, and the other 0.0067 s is lost. A device that runs steadily at 25 fps therefore sees the vehicle move at about 83% speed. The step size also changes from frame to frame, and that makes a Farseer simulation less repeatable than it needs to be.

I want to collect the elapsed time and use it up in fixed 1/60 s steps, carrying any leftover into the next frame. Raising the cap is the other option the code suggests, but that only shifts the point where time is lost, and it makes single steps even larger and less stable. The accumulator still needs a limit, or a long stall would force many catch-up steps in one frame. I cap it at four steps' worth. A hitch then costs at most a short freeze of simulated time and cannot spiral.

With the new lines, a 40 ms frame runs two steps (0.0333 s) and carries about 0.0067 s forward, so no time is lost. A 16 ms frame runs no step at all because 0.016 is below 1/60. The next 16 ms frame brings the total to 0.032, which runs one step and carries about 0.0153. A 100 ms stall is clamped to 0.0667 s, which is four steps. UpdateSprites is still called every awake frame, as it is today. That is harmless on frames without a step, because the bodies have not moved.

The physics only runs while vehicle.IsBodyAwake() holds. Leftover time from before the body fell asleep must not pour out as a burst when it wakes, so the else branch resets the accumulator. The fields are private, so TuningLayer and VehicleSelectionLayer cannot touch them, though both inherit the new Update. A test should check that several 40 ms updates advance the world by the full elapsed time within one step. It should also check that a single huge elapsed value never runs more than four steps.

@@ -23,6 +23,10 @@
 
 		protected DebugViewFarseer debugView;
 		protected VehiclePhysicsPanel vehicle;
+
+		private const float PhysicsStep = 1.0f / 60.0f;
+		private const int MaxPhysicsSubSteps = 4;
+		private float physicsTimeAccumulator;
 
 		public BasePhysicsVehicleLayer()
 		{
@@ -92,14 +96,25 @@
 				{
 					var gameTime = CCApplication.SharedApplication.GameTime;
 
-					// Elapsed milliseconds become seconds capped at 1/30 s: a 16 ms frame steps
-					// 0.016, while a 50 ms frame steps only 0.0333.
-					float timestep = Math.Min((float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f, 1.0f / 30.0f);
+					// Elapsed seconds are accumulated and consumed in fixed 1/60 s steps, the
+					// remainder carrying over: a 40 ms frame runs two steps and keeps ~0.0067 s.
+					// The backlog is capped at MaxPhysicsSubSteps steps to bound long stalls.
+					physicsTimeAccumulator += (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f;
+					physicsTimeAccumulator = Math.Min(physicsTimeAccumulator, PhysicsStep * MaxPhysicsSubSteps);
 
 					// step the physics world simulation
-					world.Step(timestep);
+					while (physicsTimeAccumulator >= PhysicsStep)
+					{
+						world.Step(PhysicsStep);
+						physicsTimeAccumulator -= PhysicsStep;
+					}
 
 					vehicle.UpdateSprites();
+				}
+				else
+				{
+					// drop leftover time so a waking body does not get a burst of steps
+					physicsTimeAccumulator = 0f;
 				}
 			}
 		}
